The forwarding proxy is more roundabout than its job needs. Whoever makes one has to cast the result and then remember a separate setup call, and an instance that missed that step has no invoker or interface type to broadcast with. The handling of a call tests the argument count in two separate checks and spells out the null return twice. Please simplify this so that a proxy is only ever handed out ready for use, and each decision about a call is made once. Broadcasts, return values, the exception and its message must stay exactly as they are.

The outer factory currently knows too much about how the nested proxy comes to life. CreateProxy asks DispatchProxy for an instance, casts it to CallForwardingProxy, calls Initialize with the invoker and the interface type, and returns it. Between the first and second statement there is an object that implements the interface but holds null in both fields. Nothing goes wrong today, because the two statements sit next to each other, but the correct order is a rule the factory has to honour and not something the proxy class guarantees.

The cause is that DispatchProxy creates the instance itself, so I cannot pass the two values through a constructor. Some assignment after creation is unavoidable. What I can choose is who performs it. If a static method on CallForwardingProxy creates the instance, sets its two private fields and returns it, the half-built state never leaves that method. Initialize then has no reason to exist, and CreateProxy becomes a single return.

I considered keeping Initialize and merely tidying the cast in CreateProxy. That would save a pair of parentheses and leave the two-step contract in place, along with a public method that could be called again later to repoint a live proxy. A static method in the same class can write the private fields directly, so no setter is needed. I call it CreateFor and not Create, because DispatchProxy already has static Create methods and another overload with different parameter types would be easy to misread.

In Invoke, the argument count is a three-way decision written as a guard followed by an if and else. The final else means exactly one argument only because the guard above it has already thrown for larger counts. A switch on args.Length with cases for 0 and 1 and a throwing default states that directly. The two-argument and three-argument forms of BroadcastCallback are both still called just as they are now. I do not want to fold them into one call with a null argument, since sending no argument and sending a null one are probably different things to the invoker.

The order of effects matters here. At present a method with two arguments throws NotSupportedException before any broadcast happens. In the switch the default branch contains only the throw, so nothing is broadcast on that path either, and the message is built from the same text and targetMethod.Name. The summary that ends just above Invoke promises this behaviour, so it remains correct as it stands.

The return value has three branches, two of which return null. It is tempting to drop the void test and keep only IsValueType, but that would be a bug: reflection reports typeof(void) as a value type, and Activator.CreateInstance refuses to make one, so every void method would throw after its broadcast had already gone out. I therefore keep the test as part of a single condition: create an instance when the type is a value type and is not void, otherwise return null. The comment gains a sentence giving the reason, since the condition looks redundant without it.

Take an interface method returning int and called with the single argument 5. Today the guard is skipped, the else branch broadcasts the name with args[0], which is 5, and the value-type branch returns a boxed 0. With the switch, case 1 makes the same broadcast, and the conditional expression creates the same 0. For a void method with no arguments, today's code broadcasts the name alone and returns null at the void test. Afterwards case 0 broadcasts the name alone, and the condition is false because the type is void, which again gives null.

The header comment needs attention too. It says that CreateProxy makes the DispatchProxy and initializes it, which would describe the wrong place once the nested class does both. I reword it to say the proxy class makes its own instances and hands out only ready ones, with the reason kept. The signature of CreateProxy does not change and it still returns object, so code that calls it needs no adjustment.

Tests should pin down behaviour and not structure. With a fake invoker that records its calls, I would check a void method without arguments, an int method and a bool method with one argument, and a string method, asserting both the recorded broadcast and the returned null, 0 or false. A method with two arguments should throw NotSupportedException and leave the recorder empty. The void case deserves its own test, because it is the one a later simplification of the condition is most likely to break.

@@ -1,7 +1,7 @@
 /*
  * Builds runtime implementations of an interface whose every call is broadcast through a server
- * call invoker instead of running locally. CreateProxy makes a DispatchProxy and initializes it
- * before returning, since the proxy has no invoker or interface type until then. Calls carry at
+ * call invoker instead of running locally. The proxy class makes its own instances and hands out
+ * only ready ones, since a bare one has neither invoker nor interface type. Calls carry at
  * most one argument, and their return values are placeholders.
  */
 using System;
@@ -21,9 +21,7 @@
 
         public object CreateProxy(Type interfaceType)
         {
-            var proxy = DispatchProxy.Create(interfaceType, typeof(CallForwardingProxy));
-            ((CallForwardingProxy)proxy).Initialize(_callInvoker, interfaceType);
-            return proxy;
+            return CallForwardingProxy.CreateFor(_callInvoker, interfaceType);
         }
 
         public T GetProxy<T>()
@@ -36,10 +34,12 @@
             private IServerCallInvoker _callInvoker;
             private Type _interfaceType;
 
-            public void Initialize(IServerCallInvoker callInvoker, Type interfaceType)
+            public static object CreateFor(IServerCallInvoker callInvoker, Type interfaceType)
             {
-                _callInvoker = callInvoker;
-                _interfaceType = interfaceType;
+                var proxy = (CallForwardingProxy)DispatchProxy.Create(interfaceType, typeof(CallForwardingProxy));
+                proxy._callInvoker = callInvoker;
+                proxy._interfaceType = interfaceType;
+                return proxy;
             }
 
             /// <summary>
@@ -48,31 +48,25 @@
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                if (args.Length > 1)
+                switch (args.Length)
                 {
-                    throw new NotSupportedException("Only up to 1 arg supported (ServerCallInvoker limitation). " + targetMethod.Name);
-                }
-
-                if (args.Length == 0)
-                {
-                    _callInvoker.BroadcastCallback(_interfaceType, targetMethod.Name);
-                }
-                else
-                {
-                    _callInvoker.BroadcastCallback(_interfaceType, targetMethod.Name, args[0]);
+                    case 0:
+                        _callInvoker.BroadcastCallback(_interfaceType, targetMethod.Name);
+                        break;
+                    case 1:
+                        _callInvoker.BroadcastCallback(_interfaceType, targetMethod.Name, args[0]);
+                        break;
+                    default:
+                        throw new NotSupportedException("Only up to 1 arg supported (ServerCallInvoker limitation). " + targetMethod.Name);
                 }
 
                 // No answer comes back, so value-returning methods get a default: an int method
-                // returns 0, a bool method false, a reference-typed one null.
-                if (targetMethod.ReturnType == typeof(void))
-                {
-                    return null;
-                }
-                if (targetMethod.ReturnType.IsValueType)
-                {
-                    return Activator.CreateInstance(targetMethod.ReturnType);
-                }
-                return null;
+                // returns 0, a bool method false, a reference-typed one null. Reflection counts
+                // void as a value type too, but no instance of it can be created.
+                var returnType = targetMethod.ReturnType;
+                return returnType.IsValueType && returnType != typeof(void)
+                    ? Activator.CreateInstance(returnType)
+                    : null;
             }
         }
     }
